Every choice in the symbol search window adds the symbol to the watch list, switches the active symbol and hides the window. Someone building a watch list of several symbols has to reopen the window for each one, and the active symbol jumps every time. Holding Shift while choosing a match should only add it to the watch list, then leave the window open with an empty, focused search box for the next symbol. The box should carry a short tooltip about this unless it already has one. Choosing without Shift must behave exactly as today.

The drop-down's closing handler treats every selection as final. With a selected item it sends the KeyTrader_EditWatchList command, builds a data object, sends I4_ChangeSymbol and calls HideWindow. Nothing in that path lets the user say that more symbols are coming. The two messages serve different intentions, collecting symbols and moving to one, and the handler always does both.

Take a match with ID A1 and name Foo. Today the handler sends "ADD,A1,Foo,true", then a change-symbol action whose object has Symbol A1, SecurityName Foo and Side "1", and the window disappears. Adding a second symbol means opening the window again, and the active symbol has by then moved twice. With Shift held, the new lines send the same "ADD,A1,Foo,true" text, skip the action, and leave the window up with its search cleared. Without Shift, both messages go out in the same order with the same contents and the window hides.

I want this to be a choice made per pick, not a stored setting. A setting would force the user to decide between collecting and jumping before opening the window, while the need changes from one pick to the next. A visible check box would also work, but it belongs in the window's markup and takes up room for something used only now and then. A modifier key costs nothing for people who never use it.

Shift suits this better than Ctrl. A single-selection list in WPF treats Ctrl with a click on the already selected row as a request to deselect it, and a closing drop-down without a selection returns early and does nothing. Shift has no such meaning there, so Shift with a click and Shift with Enter should both arrive with the item still selected. I am inferring that the drop-down uses an ordinary single-selection list, so both gestures need trying by hand.

The modifier is read once, right after the check for a missing selection and before any message is sent. The handling of those messages probably lives elsewhere and may take a while or show something of its own. If the key were read again at the end, releasing Shift in between could skip the symbol change and then hide the window anyway. One local value, keepOpen, makes both decisions agree.

The clearing code needs care. HideWindow queues it on the dispatcher so that it runs after the closing handler returns, since changing the selection and the list while the control is still closing its drop-down is asking for trouble. The window that stays open needs the same delay. I therefore move the queued part into QueueSearchReset and let HideWindow call it and then Hide, which keeps its present order. Copying the dispatcher block into the handler would leave two versions of the same clearing sequence to keep in step.

Staying open also needs something hiding does not: the box must be ready for typing. After a mouse pick the focus may still sit in the list that has just closed. When asked, the queued work ends by calling ResetSymbolLookup with its default empty text. Callers already use that method to prime the window straight after creating it, and it should put the keyboard focus back in the box. It comes after the selection, list and text have been cleared, so it starts from a clean state. HideWindow passes false, because a window on its way out has no reason to take the focus.

There are a few edges. A match with a blank ID sends no messages today but still hides the window; with Shift it still sends nothing, and the window resets and stays, so the comment there has to cover both outcomes. Shift may also be down because the user is typing a capital letter, but it only counts if the drop-down closes at that moment with an item selected, which today would already be taken as a choice. Picking the same symbol twice sends the add command twice, as it would across two openings of the window.

A modifier nobody knows about is of little use, so the constructor gives the box a tooltip. It does so only when the box has none, because the markup may already supply one and that text should win. The header comment says that choosing a match hides the window, so it needs the exception spelled out as well.

A test should pin down the messages for both modes. For A1 and Foo, a plain choice gives the add command followed by the change-symbol action and a hidden window. With Shift it gives the add command alone, and once the dispatcher has run, a visible window with no selection, an empty list, empty text and focus in the box. Two Shift picks followed by a plain one should give three add commands and a single symbol change, for the last pick.

@@ -2,8 +2,10 @@
  * A floating symbol search window. Text typed into the auto-complete box is looked up through the
  * quote API, and the matches fill an observable list bound to the box. Choosing a match sends a
  * watch-list add command and a change-symbol action. The window is then hidden rather than closed,
- * so the same instance can be shown again and primed through ResetSymbolLookup. If QuoteAPI has
- * not been set when the window loads, the quote connection is made on a background thread.
+ * so the same instance can be shown again and primed through ResetSymbolLookup. Choosing with Shift
+ * held sends only the watch-list command and keeps the window open, cleared for the next search. If
+ * QuoteAPI has not been set when the window loads, the quote connection is made on a background
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,9 @@
             TextContract.DataContext = symbolList;
             TextContract.Populating += new PopulatingEventHandler(TextContract_Populating);
             TextContract.DropDownClosing += new System.Windows.Controls.RoutedPropertyChangingEventHandler<bool>(TextContract_DropDownClosing);
+            // A tooltip already given to the box is left alone.
+            if (TextContract.ToolTip == null)
+                TextContract.ToolTip = "Hold Shift while choosing to add a symbol and keep searching";
             ButtonClose.Click += new RoutedEventHandler(ButtonClose_Click);
             String resultCount = Func.GetAppCommonProperty("KeyTrader.SymbolLookup.ResultCount", "20").ToString();
             // Convert.ToInt16 throws here, inside the constructor, if the setting is not a whole
@@ -80,26 +85,36 @@
         {
             // Closing the drop-down with no selection does nothing and leaves the window open.
             if(TextContract.SelectedItem == null) return;
+            // Read once, before any message is sent, so every step below follows the same mode.
+            bool keepOpen = IsKeepOpenRequested();
             String symbol;
             String sideCode = "1";
             SymbolLookupData data = TextContract.SelectedItem as SymbolLookupData;
             symbol = data.ID;
             String securityName = data.Name;
-            // A blank ID sends no messages, but the window is still hidden below.
+            // A blank ID sends no messages, but the window is still hidden, or reset for the next
+            // search, below.
             if (symbol != null && symbol != "")
             {
                 // The watch-list command text is "ADD,id,name,true"; for example, ID A1 and name
                 // Foo give "ADD,A1,Foo,true".
                 String symbolInfo = String.Format("ADD,{0},{1},true", symbol, securityName);
                 Func.SendMessage(this, I4Framework.Define.MessageType.DoCommand, symbolInfo, "KeyTrader_EditWatchList");
-                var dataObject = new QuasaVan.DataObject();
-                dataObject.Symbol = symbol;
-                dataObject.SecurityName = data.Name;
-                dataObject.Side = sideCode;
-
-                Func.SendMessage(this, I4Framework.Define.MessageType.DoAction, dataObject, "I4_ChangeSymbol");
+                // While symbols are being collected, the active symbol stays where it is.
+                if (!keepOpen)
+                {
+                    var dataObject = new QuasaVan.DataObject();
+                    dataObject.Symbol = symbol;
+                    dataObject.SecurityName = data.Name;
+                    dataObject.Side = sideCode;
+
+                    Func.SendMessage(this, I4Framework.Define.MessageType.DoAction, dataObject, "I4_ChangeSymbol");
+                }
             }
-            HideWindow();
+            if (keepOpen)
+                QueueSearchReset(true);
+            else
+                HideWindow();
         }
 
         void TextContract_Populating(object sender, PopulatingEventArgs e)
@@ -107,18 +122,39 @@
             DoSymbolLookup(TextContract.Text);
         }
 
+        /// <summary>
+        /// True while Shift is held, which asks for the choice to be added to the watch list only
+        /// and for the window to stay open.
+        /// </summary>
+        private static bool IsKeepOpenRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void HideWindow()
         {
+            // The clearing is only queued here, while Hide takes effect at once.
+            QueueSearchReset(false);
+            Hide();
+        }
+
+        /// <summary>
+        /// Clears the selection, the matches and the text. With focusBox set, the box is also made
+        /// ready for typing the next search.
+        /// </summary>
+        private void QueueSearchReset(bool focusBox)
+        {
             // Clearing is queued on the dispatcher, so it runs after the current handler, such as
-            // DropDownClosing, returns. Hide takes effect at once.
+            // DropDownClosing, returns.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(
             delegate
             {
                 TextContract.SelectedItem = null;
                 symbolList.Clear();
                 TextContract.Text = "";
+                if (focusBox)
+                    ResetSymbolLookup();
             }));
-            Hide();
         }
 
         void ButtonClose_Click(object sender, RoutedEventArgs e)
